The grouping, layer and tag cleanup routines tell us almost nothing when they don't do everything they were asked to. A locked group is skipped without a word, both for the group passed in and for locked groups found inside a spread or document. Ungroup failures are logged with no hint of which item failed. The "unknown item" warning doesn't say what was passed. Failed layer deletions and untag failures carry no context at all. Anyone reading the log should be able to tell what was left in place and where a failure happened, with no change to how these routines behave.

These routines do destructive cleanup on an InDesign document: they dissolve groups, delete layers and strip XML tags. They are written to keep going past trouble, or to fail with whatever the COM layer throws. In both cases the log gives almost nothing to work from. I want each case where the document is not left as asked to leave a trace that says what and where. Return values, exceptions and the order of COM calls must not change.

Start with the dispatcher. `UnGroupAll(dynamic item)` falls through to `_log.Warn("Unknow item to ungroup")` when the argument is not a `Group`, `Spread` or `Document`. That message cannot tell a null from a page item or a story. I keep the existing wording as a prefix and append the runtime type name. The argument is `dynamic`, so I first copy it into a plain `object` local and compare that to null, so the null check does not go through dynamic binding. For a COM object the type name may just be the wrapper type. That is still more than nothing, and it clearly separates "null" from "some object".

The three ungroup loops share one weakness. The condition `child is Group && !child.Locked` folds two cases into one silent outcome: "not a group" and "a locked group" both do nothing and log nothing. A locked group is a group the caller asked to flatten that stays grouped, and nothing records it. The catch around each child logs "Unable to Ungroup a Group", but gives no index, so several failures in one pass look identical. Nothing reports the pass as a whole either.

My plan is to split the condition into an outer `child is Group` and an inner test of `child.Locked`. A locked group increments a counter, an unlocked one is ungrouped as before, and the catch increments a second counter before logging. The per-item message keeps its text as a prefix and adds "at index i of count in the spread" (or group, or document). After the loop, one summary warning reports how many groups were left locked and how many failed, out of how many page items. It is written only when at least one of the two counters is non-zero, so a clean pass adds nothing to the log.

An alternative the code suggests is to log a warning for each locked group where it is met. A document with many locked decorative groups would then flood the log with identical lines that carry no more information than a count. Failures are different. Each one has its own exception and deserves its own entry, and that is what the catch already does. So I keep a line for each failure and fold the locked cases into the summary.

The summary text is the same in all three overloads except for the target word, so I put it in one private helper, `LogUngroupSummary`. It takes the target name, the page item count and the two counters, and returns early when both counters are zero. It sits next to the dispatcher and uses only `_log.Warn` with `string.Format`. That matches how the file already talks to the logger: `Warn` with a plain string and `WarnException` with a message and an exception, nothing else.

The `Group` overload has one more silent path. When `group.Locked` is true, the whole body is skipped and only the release of `items` runs. I add an else branch that warns the group is locked and that it and its nested groups are left in place. The comment saying the release sits outside the try "so the collection is released even when the group is locked" stays true. The outer catch message "Unable to Ungroup the Group" stays as it is, because at that point the index means nothing and the exception already carries the detail.

Behaviour has to match exactly. Under the old condition, an exception from `is`, from reading `Locked` or from `Ungroup` all landed in the catch, and the loop went on. Under the new nesting the same three calls are made in the same order, and the same catch sees each one. The only difference is a counter increment before the log call. The child is still released after the try, and the loop bound is still the `count` read once before the loop. Nobody receives the counters, so callers see exactly what they see today.

An example: a spread whose `AllPageItems` has 5 entries, with a group at index 2 and a locked group at index 4. Today the group at 2 is ungrouped, the one at 4 is passed over, and the log stays empty. With the change the same two things happen to the document, and one warning appears: "Ungroup of the spread left 1 locked and 0 failed group(s) in place out of 5 page items". If `Ungroup` at index 2 had also thrown, today's log would show a bare "Unable to Ungroup a Group". The new log would show "Unable to Ungroup a Group at index 2 of 5 in the spread" with the exception, followed by the summary reporting 1 locked and 1 failed. Whether the snapshot still holds the same object at a given index after an earlier ungroup depends on the COM collection. It probably does not matter for the diagnostics, since the message reports the loop index, which is what the loop actually used.

The layer routines log nothing. In `RemoveHidenLayer` and `RemoveLayers`, `layer.Delete()` can throw, for instance when InDesign refuses to delete a layer. The exception propagates with no mention of which layer was being removed. I must not swallow it, because callers rely on that failure today. So I wrap `Delete` in a try whose catch logs the layer name and index through `WarnException` and then rethrows with a bare `throw;`. That keeps the original exception object and its stack.

I read the name into a local before calling `Delete`. If I read it inside the catch and that COM read failed too, its exception would replace the real one. The extra `Name` read happens only for layers that are about to be deleted, so no other layer pays for it. In `RemoveHidenLayer` the `i--` stays after the try. It only runs when `Delete` returned normally, which is when it ran before. In `RemoveLayers` I leave the `Any` lambda untouched, so the matching and its short-circuiting over `layerNames` behave exactly as now.

`CleanTag` gets the same treatment. An `Untag` that throws today leaves a partly cleaned tree and an exception with no hint of progress. I count successful untags and, in a catch around `Untag`, log how many elements of Root had already been untagged before rethrowing. I avoid reading `root.XMLElements.Count` inside the catch, again so a second COM failure cannot mask the first. The loop condition and the "last child" order stay as they are.

I leave `GetTextVariable` alone on purpose. Returning null when no name matches may well be a normal outcome that callers test for before creating a variable. A warning there would probably be noise rather than a diagnostic.

Tests with a faked COM model should pin down several things. A spread with one locked group produces exactly one summary warning and no per-item warning. A clean pass produces no warnings. A throwing child produces an indexed warning and does not stop the loop. A locked `Group` argument produces the locked warning and still releases `items`. For the layer deletes and `CleanTag`, the exception raised by `Delete` or `Untag` must reach the caller unchanged, after a warning naming the layer or giving the untag count has been logged. A null or unrelated argument to the dispatcher should log the prefixed message with "null" or the type name and change nothing.

@@ -36,8 +36,27 @@
             }
             else
             {
-                _log.Warn("Unknow item to ungroup");
-            }
+                // Names the runtime type so a caller passing the wrong object can be traced; a
+                // COM object that is none of the three kinds reports its wrapper type.
+                object boxed = item;
+                string typeName = boxed == null ? "null" : boxed.GetType().FullName;
+                _log.Warn(string.Format("Unknow item to ungroup: {0}", typeName));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning after an ungroup pass when groups were left in place, because they
+        /// were locked or because ungrouping them threw. A clean pass writes nothing.
+        /// </summary>
+        private static void LogUngroupSummary(string target, int count, int locked, int failed)
+        {
+            if (locked == 0 && failed == 0)
+            {
+                return;
+            }
+            _log.Warn(string.Format(
+                "Ungroup of the {0} left {1} locked and {2} failed group(s) in place out of {3} page items",
+                target, locked, failed, count));
         }
 
         public static void UnGroupAll(Group group)
@@ -51,6 +70,8 @@
                 {
                     group.Ungroup();
                     var count = items.Count;
+                    int locked = 0;
+                    int failed = 0;
                     // Count is taken once, so ungrouping a child inside the loop does not move the
                     // loop's bound.
                     for (int i = 1; i <= count; i++)
@@ -58,19 +79,33 @@
                         dynamic child = items[i];
                         try
                         {
-                            // Only unlocked groups are dissolved; a child that throws is logged,
-                            // still released, and the loop goes on to the next index.
-                            if (child is Group && !child.Locked)
+                            // Only unlocked groups are dissolved; locked ones are counted for the
+                            // summary. A child that throws is logged with its index, still
+                            // released, and the loop goes on to the next index.
+                            if (child is Group)
                             {
-                                child.Ungroup();
+                                if (child.Locked)
+                                {
+                                    locked++;
+                                }
+                                else
+                                {
+                                    child.Ungroup();
+                                }
                             }
                         }
                         catch (System.Exception exception)
                         {
-                            _log.WarnException("Unable to Ungroup a Group", exception);
+                            failed++;
+                            _log.WarnException(string.Format("Unable to Ungroup a Group at index {0} of {1} in the group", i, count), exception);
                         }
                         Marshal.FinalReleaseComObject(child);
                     }
+                    LogUngroupSummary("group", count, locked, failed);
+                }
+                else
+                {
+                    _log.Warn("Group is locked; it and its nested groups are left in place");
                 }
             }
             catch (Exception ex)
@@ -86,22 +121,33 @@
         {
             var items = spread.AllPageItems;
             int count = items.Count;
+            int locked = 0;
+            int failed = 0;
             for (int i = 1; i <= count; i++)
             {
                 dynamic child = items[i];
                 try
                 {
-                    if (child is Group && !child.Locked)
-                    {
-                        child.Ungroup();
+                    if (child is Group)
+                    {
+                        if (child.Locked)
+                        {
+                            locked++;
+                        }
+                        else
+                        {
+                            child.Ungroup();
+                        }
                     }
                 }
                 catch (System.Exception exception)
                 {
-                    _log.WarnException("Unable to Ungroup a Group", exception);
+                    failed++;
+                    _log.WarnException(string.Format("Unable to Ungroup a Group at index {0} of {1} in the spread", i, count), exception);
                 }
                 Marshal.FinalReleaseComObject(child);
             }
+            LogUngroupSummary("spread", count, locked, failed);
             Marshal.FinalReleaseComObject(items);
         }
 
@@ -109,22 +155,33 @@
         {
             var items = document.AllPageItems;
             int count = items.Count;
+            int locked = 0;
+            int failed = 0;
             for (int i = 1; i <= count; i++)
             {
                 dynamic child = items[i];
                 try
                 {
-                    if (child is Group && !child.Locked)
-                    {
-                        child.Ungroup();
+                    if (child is Group)
+                    {
+                        if (child.Locked)
+                        {
+                            locked++;
+                        }
+                        else
+                        {
+                            child.Ungroup();
+                        }
                     }
                 }
                 catch (System.Exception exception)
                 {
-                    _log.WarnException("Unable to Ungroup a Group", exception);
+                    failed++;
+                    _log.WarnException(string.Format("Unable to Ungroup a Group at index {0} of {1} in the document", i, count), exception);
                 }
                 Marshal.FinalReleaseComObject(child);
             }
+            LogUngroupSummary("document", count, locked, failed);
             Marshal.FinalReleaseComObject(items);
         }
 
@@ -140,7 +197,18 @@
                 Layer layer = layers[i];
                 if (!layer.Visible)
                 {
-                    layer.Delete();
+                    // The name is read before Delete so a failure can still be reported by name.
+                    string layerName = layer.Name;
+                    try
+                    {
+                        layer.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged for context and rethrown unchanged; callers see the same exception.
+                        _log.WarnException(string.Format("Unable to delete hidden layer '{0}' at index {1}", layerName, i), ex);
+                        throw;
+                    }
                     i--;
                 }
                 Marshal.FinalReleaseComObject(layer);
@@ -158,7 +226,18 @@
                 Layer layer = layers[i];
                 if (layerNames.Any(l => l.Trim().Equals(layer.Name, true, true)))
                 {
-                    layer.Delete();
+                    // The name is read before Delete so a failure can still be reported by name.
+                    string layerName = layer.Name;
+                    try
+                    {
+                        layer.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged for context and rethrown unchanged; callers see the same exception.
+                        _log.WarnException(string.Format("Unable to delete layer '{0}' at index {1}", layerName, i), ex);
+                        throw;
+                    }
                 }
                 Marshal.FinalReleaseComObject(layer);
             }
@@ -170,10 +249,21 @@
             XMLElement root = document.XMLElements["Root"];
             // Always untags the last child of Root; each Untag takes the element out of Root's
             // children, which is what lets Count reach zero and end the loop.
+            int untagged = 0;
             while (root.XMLElements.Count > 0)
             {
                 XMLElement element = root.XMLElements.LastItem();
-                element.Untag();
+                try
+                {
+                    element.Untag();
+                }
+                catch (Exception ex)
+                {
+                    // Reports how far the cleanup got, then rethrows the original exception.
+                    _log.WarnException(string.Format("Unable to untag a child of Root after {0} element(s) were untagged", untagged), ex);
+                    throw;
+                }
+                untagged++;
                 Marshal.FinalReleaseComObject(element);
             }
             Marshal.FinalReleaseComObject(root);
